HTML notification messages go out with nothing but their HTML body. Someone whose mail reader shows only plain text, or is set to refuse HTML, gets raw markup or an empty message instead of the notification. Every HTML notification should also carry a readable plain-text version of the same content: line breaks preserved, links still showing the address they lead to, no tags or character entities left over. Readers that can show HTML must go on showing the HTML version, callers should not have to supply anything extra, and messages sent as plain text must stay as they are.

For each recipient the sending loop builds a MailMessage, puts the expanded body into Body and sets IsBodyHtml from bHtml. For an HTML notification the message therefore has exactly one representation, text/html. A reader that cannot or will not render that has nothing to fall back on, and must either print the markup or show nothing useful. The information is all in the body, but in only one form.

The cure is to send both forms in one message, which MailMessage supports through AlternateViews. The tempting shortcut is to leave Body as the HTML and add a text/plain view beside it. That is wrong in a quiet way: the body is written first and the alternate views after it, and mail readers are expected to prefer the last alternative they can show. Most of them would then switch to the plain version. So I put the text in Body, leave IsBodyHtml at its default of false, and add the HTML as the alternate view.

I could ask callers for a second body, but that puts the burden in the wrong place. The service calls SendHtmlFormattedEmail with a connection, a null transaction, a subject, a body and a single recipient, and that call should keep compiling and simply gain the fallback. Deriving the text from the HTML does that, and the two versions cannot drift apart. I also derive it from strBodyOut, not strBody, so the placeholders have already been filled in by the time the markup is taken out.

The conversion has to happen in a careful order. Comments and head, style and script sections go first, contents included, because a person never sees them in the HTML either. Next, every run of whitespace becomes one space, since a line end in HTML source is only spacing. Only after that do br tags and the ends of paragraphs, divisions, rows, list items and headings become line ends. Done the other way round, a br followed by a newline in the source would count as two breaks, or the new breaks would be swallowed.

Links need their own step before the general tag removal, because their address lives in an attribute and would vanish with the tag. I write the link text followed by the address in parentheses. When the text already is the address, it appears once. When the link holds only an image, the address alone is used, and when the address is empty only the text remains. Double-quoted, single-quoted and unquoted href values are all recognised.

Take an expanded body of Checked in &lt;b&gt;a.cs&lt;/b&gt;&lt;br&gt;, a newline, then &lt;a href="item?id=7&amp;amp;v=2"&gt;View item&lt;/a&gt;, written here with its angle brackets as entities. Today that string is the entire message, so a text-only reader shows the tags and the encoded ampersand. With the change, the plain part has two lines: Checked in a.cs, and View item (item?id=7&amp;v=2), where the ampersand is a bare character. The HTML part still holds the string exactly as it was.

Entities must be decoded after the tags are gone, never before. A body that shows the literal text &lt;b&gt; carries it encoded; decoding first would turn it into something that looks like a tag and the next step would delete it. The tag pattern also demands a letter, or an exclamation mark, straight after the bracket or slash, so a loose less-than sign followed by a space survives. WebUtility.HtmlDecode does the decoding, and System.Net is already imported. Non-breaking spaces become ordinary ones, as they serve no purpose in the text part.

The alternate view has to be created inside the loop. Each MailMessage sits in a using block and disposes its views along with itself, so one view shared by all recipients would be unusable from the second message on. The plain string has no such problem, so I compute it once, before the SMTP client is opened. I name UTF-8 for the HTML view explicitly, so file names or comments outside ASCII are carried safely.

This is a pattern-based rendering, not an HTML parser, and I accept that. Preformatted text loses its internal line ends, and badly broken markup may leave fragments in the text part. Neither harms the HTML part, which most people will read. What does change for everyone is that HTML messages become multipart and somewhat larger. For plain-text messages the same strBodyOut lands in Body and no view is added, so they are unaffected.

Tests can exercise the conversion without a mail server, so I make it a public static method. They should pin a br followed by a newline giving one line end, a link keeping its address, a link whose text equals its address appearing once, and encoded angle brackets surviving as text. It is also worth writing one message to a pickup directory to confirm that the text part precedes the HTML part.

@@ -4,6 +4,9 @@
     using System.Data.SqlClient;
     using System.Net;
     using System.Net.Mail;
+    using System.Net.Mime;
+    using System.Text;
+    using System.Text.RegularExpressions;
     using VaultLib;
 
     /// <summary>
@@ -13,7 +16,8 @@
     public static class Emailer
     {
         /// <summary>
-        /// Sends an HTML message to each recipient. Throws when the settings cannot be read or sending fails.
+        /// Sends an HTML message to each recipient, with a plain-text version of the body for mail readers
+        /// that do not show HTML. Throws when the settings cannot be read or sending fails.
         /// </summary>
         public static void SendHtmlFormattedEmail(SqlConnection conn, SqlTransaction tran, string strSubject, string strBody, string[] arTo)
         {
@@ -42,6 +46,7 @@
             }
 
             string strBodyOut = ExpandPlaceholders(strBody, vseo.ServerURL, bHtml);
+            string strTextOut = bHtml ? HtmlToPlainText(strBodyOut) : strBodyOut;
             using (SmtpClient smtp = new SmtpClient(vseo.SMTPServer.Trim(), vseo.SMTPPort > 0 ? vseo.SMTPPort : 25))
             {
                 smtp.EnableSsl = vseo.SMTPUseSSL;
@@ -60,8 +65,12 @@
                         msg.From = new MailAddress(vseo.SMTPFromAddress);
                         msg.To.Add(strTo);
                         msg.Subject = strSubject;
-                        msg.Body = strBodyOut;
-                        msg.IsBodyHtml = bHtml;
+                        msg.Body = strTextOut;
+                        if (bHtml)
+                        {
+                            // Mail readers prefer the last version they can show, so the HTML follows the text.
+                            msg.AlternateViews.Add(AlternateView.CreateAlternateViewFromString(strBodyOut, Encoding.UTF8, MediaTypeNames.Text.Html));
+                        }
                         smtp.Send(msg);
                     }
                 }
@@ -102,5 +111,41 @@
             }
             return strBodyOut;
         }
+
+        /// <summary>
+        /// Renders an HTML body as plain text. Breaks and the ends of blocks become line ends, a link is
+        /// followed by its address, and the remaining markup is dropped.
+        /// </summary>
+        public static string HtmlToPlainText(string strHtml)
+        {
+            const RegexOptions opts = RegexOptions.IgnoreCase | RegexOptions.Singleline | RegexOptions.CultureInvariant;
+
+            // Comments and sections that are never displayed go with their contents.
+            string strText = Regex.Replace(strHtml, @"<!--.*?-->|<(head|style|script)\b[^>]*>.*?</\1\s*>", string.Empty, opts);
+            // Line ends in the HTML source are only spacing.
+            strText = Regex.Replace(strText, @"\s+", " ");
+            strText = Regex.Replace(strText,
+                                    @"<a\b[^>]*?\shref\s*=\s*(?:""(?<url>[^""]*)""|'(?<url>[^']*)'|(?<url>[^\s""'>]+))[^>]*>(?<label>.*?)</a\s*>",
+                                    FormatLink, opts);
+            strText = Regex.Replace(strText, @"<br\b[^>]*>|</(p|div|tr|li|h[1-6])\s*>", "\n", opts);
+            strText = Regex.Replace(strText, @"</t[dh]\s*>", " ", opts);
+            strText = Regex.Replace(strText, @"</?[a-z!][^>]*>", string.Empty, opts);
+            // Decode only now, so that encoded angle brackets are not taken for tags.
+            strText = WebUtility.HtmlDecode(strText).Replace('\u00A0', ' ');
+            strText = Regex.Replace(strText, @" *\n *", "\n");
+            strText = Regex.Replace(strText, @"\n{3,}", "\n\n");
+            return strText.Trim().Replace("\n", Environment.NewLine);
+        }
+
+        private static string FormatLink(Match match)
+        {
+            string strURL = match.Groups["url"].Value.Trim();
+            string strLabel = Regex.Replace(match.Groups["label"].Value, @"<[^>]+>", string.Empty).Trim();
+            if (strURL.Length == 0 || strURL == strLabel)
+            {
+                return strLabel;
+            }
+            return (strLabel.Length == 0) ? strURL : strLabel + " (" + strURL + ")";
+        }
     }
 }
